Listeners on the event dispatcher often only care about the next occurrence of an event, for example waiting for one confirmation or one state change. Today the only way is for the caller to store its own delegate in a variable and unsubscribe from inside the handler. This is awkward and easy to get wrong. It should be possible to subscribe for a single event of a given type, or for the next event of any type, and to cancel that wait before it fires. Every existing dispatcher implementation should keep working without changes.

The interface offers two families of subscription that have a matching unsubscribe call, besides SubscribeToType. Subscribe<T> and Unsubscribe<T> work on typed handlers. SubscribeToAll and UnsubscribeToAll work on catch-all handlers that take an object. Both unsubscribe calls are documented as idempotent. Every subscription stays active until someone removes it with the same delegate instance. A caller who wants only the next event has to declare an Action<T> variable, assign it to null, then assign a lambda that calls Unsubscribe on that same variable. Only after that can it subscribe. The interface does nothing to help with this, and the code for it is fiddly to write inline each time.

The obvious place for the feature might seem to be the interface itself, as a new member. But EventDispatcher implements IEventDispatcher, and any new member would break that class and any other implementer until they are updated. The one-shot behaviour needs nothing the interface does not already expose. Subscribe, Unsubscribe, SubscribeToAll and UnsubscribeToAll are enough. So I will add a static class of extension methods next to the interface, in the same file. Existing implementations compile unchanged. Callers that register a communication channel of type IEventDispatcher, such as FlowInteractiveState, get the helpers automatically.

SubscribeOnce<T> builds a wrapper Action<T>. The wrapper first unsubscribes itself and then calls the caller's handler, and the wrapper is what gets subscribed. SubscribeOnceToAll does the same with SubscribeToAll and UnsubscribeToAll. Unsubscribing before the handler runs matters. If the handler itself calls Invoke with the same event type, the wrapper is already gone, so it cannot recurse into itself or fire a second time. Both methods return an IDisposable whose Dispose unsubscribes the wrapper. A caller that stops waiting before the event arrives can cancel cleanly. The token is a small private class that holds one Action and calls it on Dispose. Because both unsubscribe calls are documented as idempotent, disposing twice, or disposing after the event has already fired, is harmless and needs no extra state.

There is a trap here. The delegate registered with the dispatcher is the wrapper, not the caller's handler. Calling Unsubscribe<T> or UnsubscribeToAll with the original handler therefore will not cancel a one-shot subscription. Without a warning this would look like a bug. So I will extend the doc comments of Unsubscribe<T> and UnsubscribeToAll to say that one-shot subscriptions are cancelled by disposing the returned token. I will also add a line to the interface summary that points readers to the helper class.

An example with T as string. A handler subscribed through Subscribe<string>, followed by Invoke("a") and Invoke("b"), receives "a" and then "b". The same handler subscribed through SubscribeOnce<string> receives only "a". The second Invoke finds no wrapper left to call. If the token from SubscribeOnce<string> is disposed before either Invoke, the handler receives nothing. For SubscribeOnceToAll, following Invoke(42) with Invoke("x") delivers only 42 to the handler, boxed as object.

One thing needs checking. The wrapper removes itself while the dispatcher is in the middle of invoking it. EventDispatcher probably iterates a copy of its handler list or a multicast delegate, in which case this is safe. If it loops over a live list instead, removal during enumeration could throw, and that would have to be fixed there. The closure captures the dispatcher, so the wrapper keeps the dispatcher alive for as long as the subscription exists. That is no different from any handler that refers back to it. I also rely on C# inferring T from the wrapper when calling Subscribe and Unsubscribe, which it does because the wrapper is typed as Action<T>.

Tests should cover several cases. A SubscribeOnce handler sees exactly one of two consecutive typed events. A SubscribeOnceToAll handler sees exactly one of two events of different types. Disposing the token before any Invoke means the handler never runs. Disposing after the event, or disposing twice, throws nothing. A handler that re-invokes its own event type from inside the callback is still called only once. Ordinary Subscribe<T> handlers on the same dispatcher keep receiving every event.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A way of communicating between game objects in the Unity implementation or any other class 
     /// without knowing anything about how it is implemented.
+    /// <para>Handlers that should only run for the next event object are subscribed through <see cref="EventDispatcherExtensions"/>.</para>
     /// </summary>
     public interface IEventDispatcher : IDisposable
     {
@@ -37,6 +38,8 @@
         /// <summary>
         /// An idempotent API to unsubscribe from a certain <see cref="Type"/> of event object
         /// if previously subscribed to with <see cref="Subscribe{T}"/> methods.
+        /// <para>Handlers passed to <see cref="EventDispatcherExtensions.SubscribeOnce{T}"/> are wrapped,
+        /// so cancel those by disposing the returned token instead.</para>
         /// </summary>
         /// <param name="handler">The delegate for handling all event objects.</param>
         void Unsubscribe<T>(Action<T> handler);
@@ -44,6 +47,8 @@
         /// <summary>
         /// An idempotent API to unsubscribe from a <see cref="Type"/> of event object
         /// if previously subscribed to with <see cref="SubscribeToAll" />.
+        /// <para>Handlers passed to <see cref="EventDispatcherExtensions.SubscribeOnceToAll"/> are wrapped,
+        /// so cancel those by disposing the returned token instead.</para>
         /// </summary>
         /// <param name="handler">The delegate for handling all event objects.</param>
         void UnsubscribeToAll(Action<object> handler);
@@ -63,4 +68,61 @@
         /// <param name="type">The type of this event object.</param>
         void Invoke (Type type, object eventObject);
     }
+
+    /// <summary>
+    /// One-shot subscription helpers built only on the members of <see cref="IEventDispatcher"/>.
+    /// </summary>
+    public static class EventDispatcherExtensions
+    {
+        /// <summary>
+        /// Subscribes a handler that is invoked for the next event object of type <typeparamref name="T"/> only.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to subscribe to.</param>
+        /// <param name="handler">The delegate invoked at most once.</param>
+        /// <returns>A token that cancels the subscription when disposed before the event occurs.</returns>
+        public static IDisposable SubscribeOnce<T>(this IEventDispatcher dispatcher, Action<T> handler)
+        {
+            Action<T> wrapper = null;
+            wrapper = eventObject =>
+            {
+                dispatcher.Unsubscribe(wrapper);
+                handler(eventObject);
+            };
+            dispatcher.Subscribe(wrapper);
+            return new Subscription(() => dispatcher.Unsubscribe(wrapper));
+        }
+
+        /// <summary>
+        /// Subscribes a handler that is invoked for the next event object of any <see cref="Type"/> only.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to subscribe to.</param>
+        /// <param name="handler">The delegate invoked at most once.</param>
+        /// <returns>A token that cancels the subscription when disposed before the event occurs.</returns>
+        public static IDisposable SubscribeOnceToAll(this IEventDispatcher dispatcher, Action<object> handler)
+        {
+            Action<object> wrapper = null;
+            wrapper = eventObject =>
+            {
+                dispatcher.UnsubscribeToAll(wrapper);
+                handler(eventObject);
+            };
+            dispatcher.SubscribeToAll(wrapper);
+            return new Subscription(() => dispatcher.UnsubscribeToAll(wrapper));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action _cancel;
+
+            public Subscription(Action cancel)
+            {
+                _cancel = cancel;
+            }
+
+            public void Dispose()
+            {
+                _cancel();
+            }
+        }
+    }
 }
